EventHub keeps the last published event of each type and hands it to every new subscriber. Once an event has been published, there is no way to withdraw it. When the state it describes no longer holds, late subscribers still receive it as if it were current, and the hub keeps its payload alive. Callers should be able to make the hub forget the last event of a given type, so that later subscribers start with nothing until the next publish. Existing subscriptions must carry on undisturbed, and subscribing for future events only must still deliver the first event after a reset.

Each event type has a ReplaySubject with a buffer of one, so whatever Publish last sent is replayed to anyone who subscribes later. That suits events that describe lasting state. It is awkward once the state is gone, because the only thing that displaces an old event is a newer event of the same type. Someone who wants late subscribers to see nothing has to invent a fake "empty" event, and every current subscriber would then have to recognise and ignore it.

The hub is created in the application's startup code and passed into the error list view model's constructor, so it probably lives as long as the application does. A stale event can therefore outlive its meaning by a long time, and the payload it refers to stays reachable for just as long. I want a single operation, ClearLast, which forgets the retained event for one type and leaves the rest alone.

ReplaySubject offers no call that empties its buffer. The obvious alternative is to swap in a fresh subject, but current subscribers are attached to the old one and would silently stop receiving events, unless I also moved them across. Replacing the replay subject with a plain one plus a stored last value would mean writing my own locking to make "replay, then go live" atomic, which ReplaySubject already does for me.

So I let the buffer do the work. The subject carries a small Entry struct instead of a bare T, with a HasValue flag next to the value. Publish sends an entry with a value, and ClearLast sends a default entry, which has none. Because the buffer holds one item, the blank pushes the old value out and the hub lets go of the payload. Subscribe filters blanks with Where and unwraps the rest with Select, so no handler ever sees one. I use a flag rather than treating null or default as blank because a null reference or a zero can be a legitimate event: Publish(0) still has to reach subscribers.

The delicate part is onlyFutureEvents. Today Skip(1) drops the replayed value when HasPublished is true, and nothing is skipped otherwise. After a clear the subject still replays exactly one item, namely the blank, so HasPublished has to stay true and Skip has to sit ahead of Where. With the two the other way round, the blank would be filtered first and Skip would swallow the next real event, which is the very loss the existing comment warns about. I am extending that comment to say so, and adding one on HasPublished.

Take strings as an example. Publish("a") followed by Subscribe delivers "a" at once today, and the same calls still do. With ClearLast<string>() between them, the new subscriber gets nothing at first, and a later Publish("b") delivers "b". With onlyFutureEvents set after the clear, Skip(1) removes the blank and "b" arrives as the first event. Someone who subscribed before "a" sees "a" and then "b", with no call in between for the clear.

Clearing a type that has never been published must do nothing. If a blank went into the buffer while HasPublished was still false, a future-only subscriber would skip nothing and Where would discard the blank, so that would happen to work. Still, there is nothing to forget, and checking HasPublished keeps the flag's meaning simple: true means one entry is waiting to be replayed. Clearing twice just replaces one blank with another.

Existing callers need no changes. Subscribe and Publish keep their signatures, and the default for onlyFutureEvents stays as it is. I prefer a separate method to an extra optional parameter on Publish, because the moment an event goes stale usually comes after it was published, and often only other code knows about it. The Entry type is private, so nothing outside the hub can come to depend on how a clear is represented.

Tests should pin down that a late subscriber receives nothing after a clear and then receives the next publish, that a future-only subscriber after a clear gets the first new event, and that an existing subscriber is not called by the clear yet still gets later events. Two more are worth having: clearing a type that was never published, followed by a normal publish, and publishing a default value such as 0, which must still be both delivered and replayed.

@@ -2,7 +2,8 @@
  * Routes events by their static type: each type T gets one lazily created replay subject in a
  * type-keyed dictionary, holding the latest published value. Publish and Subscribe reach the same
  * subject, so a new subscriber immediately receives the last event unless it asks for future
- * events only. Dispose tears down every subject.
+ * events only. ClearLast makes the hub forget the last event of a type without disturbing the
+ * current subscribers. Dispose tears down every subject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,33 @@
         public IDisposable Subscribe<T>(Action<T> action, bool onlyFutureEvents = false)
         {
             CachedSubject<T> subject = GetSubject<T>();
-            // If T was published before, Skip(1) drops the replayed last value; if never
-            // published, nothing is replayed, so skipping would lose the first real event.
-            return subject.Subject.AsObservable().Skip(onlyFutureEvents && subject.HasPublished ? 1 : 0).Subscribe(action);
+            // If T was published before, Skip(1) drops the one replayed entry, be it the last value
+            // or the blank left by ClearLast; if never published, nothing is replayed, so skipping
+            // would lose the first real event. Skip must stay ahead of Where for the same reason.
+            return subject.Subject.AsObservable()
+                .Skip(onlyFutureEvents && subject.HasPublished ? 1 : 0)
+                .Where(entry => entry.HasValue)
+                .Select(entry => entry.Value)
+                .Subscribe(action);
         }
 
         public void Publish<T>(T sampleEvent)
         {
             CachedSubject<T> subject = GetSubject<T>();
             subject.HasPublished = true;
-            subject.Subject.OnNext(sampleEvent);
+            subject.Subject.OnNext(new Entry<T>(sampleEvent));
+        }
+
+        // Forgets the last event of type T: later subscribers receive nothing until the next
+        // Publish. Current subscribers stay subscribed and are not called.
+        public void ClearLast<T>()
+        {
+            CachedSubject<T> subject = GetSubject<T>();
+            if (subject.HasPublished)
+            {
+                // The blank entry pushes the last value out of the replay buffer.
+                subject.Subject.OnNext(default);
+            }
         }
 
         private CachedSubject<T> GetSubject<T>()
@@ -58,13 +76,15 @@
 
         private class CachedSubject<T> : IDisposable
         {
-            public ReplaySubject<T> Subject { get; }
+            public ReplaySubject<Entry<T>> Subject { get; }
+
+            // Stays true after ClearLast, because the blank entry is replayed like any other.
             public bool HasPublished { get; set; }
 
             public CachedSubject()
             {
-                // Buffer size 1 means only the most recent event is replayed to late subscribers.
-                Subject = new ReplaySubject<T>(1);
+                // Buffer size 1 means only the most recent entry is replayed to late subscribers.
+                Subject = new ReplaySubject<Entry<T>>(1);
             }
 
             public void Dispose()
@@ -72,5 +92,18 @@
                 Subject?.Dispose();
             }
         }
+
+        // A published value, or a blank (the default) that subscribers never see.
+        private readonly struct Entry<T>
+        {
+            public bool HasValue { get; }
+            public T Value { get; }
+
+            public Entry(T value)
+            {
+                HasValue = true;
+                Value = value;
+            }
+        }
     }
 }
